The wire properties on OccWdRapidLatentWire (Imprint, Strands, Insulation, MaterialCode, CrossSection, OutsideDiameter, Color) each carry their own full copy of the access sequence, and the four writable ones also repeat the whole sequence for storing a change. The order of those steps matters, yet only Imprint explains it, and any correction has to be made by hand in every copy. Please rework the class so that the read sequence and the write sequence each exist once, with the ordering rules documented there. Values, exceptions, stored changes and public signatures must all stay as they are.

The seven wire properties all do the same job. Each getter opens a try block, calls HpdAccessBegin with ApiDataReaderRequest.Common, wraps one core value in an API property type, calls HpdAccessEnd, and sends any exception through ExceptionResolver. Only two things differ from one getter to the next: the core member that is read and the wrapper type that is built around it. Everything else is repeated text, so someone reading Strands has to compare it with MaterialCode to be sure that nothing subtle is different.

The setters are the more serious case. Imprint, CrossSection, OutsideDiameter and Color each validate the argument, resolve the core object, read the old value, compute the new one, find the core property by name, write it, look for an EditorAttribute, call InvokePropertyStorageCommand, and finish with HpdAccessEnd. Four copies of nine ordered steps is where drift becomes likely. A correction made in one copy and forgotten in another would leave, say, Color storing its change differently from Imprint.

The order is not arbitrary. The old value has to be taken before SetValue runs, or the storage command would receive the new value twice. The null check has to come before the lookup, so that a bad argument never reaches the core object. The Imprint setter explains these rules in comments, but the other three setters follow them silently. A maintainer who opens OutsideDiameter first has no hint that moving a line there would matter.

I therefore want one private method for reading and one for writing, with each property supplying only what is its own. ReadLatentWire takes a function from OccLatentWire to the API property and does the begin, read, end and exception handling around it. Imprint then says that it is a TextProperty over wire.Imprint, and CrossSection says that it is an AreaProperty over wire.CoreDiameter_RP, which is the only thing worth reading in those getters.

WriteLatentWire needs four inputs: the core property name, the API value for the null check, a function that reads the old value, and a function that produces the new one. The last two have to be delegates and not ready values. If the setter computed (string)value.Value before the call, a null value would fail with a NullReferenceException outside the try block, ahead of the validation and without ExceptionResolver. As delegates they run inside the try, after the null check and after HpdAccessBegin, exactly where the expressions stand today.

I considered dropping the old-value delegate and reading through propInfo.GetValue, since the property is looked up by name anyway. That would make the calls shorter, but it is not the same operation. An exception from the core getter would arrive wrapped in a TargetInvocationException, and ExceptionResolver might well resolve that differently. The read would also have to move after the name lookup. Keeping a typed read such as wire.Color_RP avoids both, and the compiler still checks the member on that side.

I use object for the old and new values inside the write method instead of a type parameter. The present setters already hand strings, FlexColor values and whatever GetValueHolder returns to the same InvokePropertyStorageCommand, so it probably takes object for both, and PropertyInfo.SetValue certainly does. A type parameter would force the type of CoreDiameter_RP and the return type of GetValueHolder to unify at compile time, which is a constraint the present code does not impose and which brings nothing here.

The validation call needs a little care. ValidateNonNullArguments receives a lambda over value, and it probably inspects that lambda to name the offending argument in its message. I keep the parameter of the shared method named value and keep the lambda text identical, so a null passed to any setter should still be reported under the same name. Declaring the parameter as object also means that no conversion is introduced inside the array expression.

Take an ordinary write: the wire has Imprint "W7" and a caller assigns a TextProperty holding "W12". Today nOldValue is "W7", nNewValue is "W12", SetValue stores "W12", and the command receives the core object, "Imprint", "W7", "W12", and either "Imprint" or an empty string depending on the EditorAttribute. With the shared method, readOldValue returns "W7", getNewValue returns "W12", and the same five arguments go to the command in the same order.

Now a failing write: Color receives a property whose Value is not a System.Drawing.Color. At present the cast throws after the old colour has been read but before SetValue, so the core object is untouched, no command is invoked, and the exception goes through ExceptionResolver. In the new form the cast sits in the getNewValue delegate, which is called at that same point inside the try. The delegate is invoked directly, so the exception arrives unwrapped and resolves as it does now.

HpdAccessEnd keeps its current condition as well. In every accessor it runs only when all the earlier steps succeed, and I do not want to move it into a finally block while I am here. That would copy back the ID even after a failed write, which is a different rule and a separate decision. The shared methods call it as the last step of the successful path, so a read that fails while building its wrapper still skips it.

Nothing changes for the rest of the program. The factory for Workdesk occurrences builds this class from an ID string, and the core OccLatentWire refers to it by its API name; neither depends on how the accessors are organised. Both new methods are private, and the property names, types and accessors stay as declared. The one difference anyone could observe is an extra frame in a stack trace, plus a small delegate allocation on each write, which is negligible next to the reflection already done there.

The comments have to move with the code. The explanations of the null check, the old-value order, the name lookup and the EditorAttribute rule belong in WriteLatentWire, where they cover all four setters. The remarks that concern one property stay with it: that CrossSection uses CoreDiameter_RP, that GetValueHolder gives the stored form, and that Color is converted to FlexColor. The overview at the top of the file should also say where the two sequences live.

A test should pin the sequence through the public properties. For each writable property, it should assign a value and check that reading it back gives that value and that the storage command sees the old and the new one, not the new one twice. It should assign null and check that the core object is unchanged and that the exception is the same as today. For Color and Imprint, a Value of the wrong type should raise a resolved exception and leave the old value in place. For the three read-only properties, a plain read against a known core object is enough.

@@ -5,7 +5,8 @@
  * state and resolves the ID to a live OccLatentWire, the value is read or written, and then
  * HpdAccessEnd copies the core object's ID back. Setters write through reflection and pass the old
  * and new values to InvokePropertyStorageCommand. Any exception in a property is turned into an
- * API exception by ExceptionResolver.
+ * API exception by ExceptionResolver. The steps are written once: ReadLatentWire holds them for the
+ * getters and WriteLatentWire for the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,192 +52,56 @@
     }
     public QUADATO.Harness.API.ApiProperties.TextProperty Imprint {
         get {
-            TextProperty retVal;
-            try {
-                // HpdAccessBegin throws if the API is not initialized, the ID is unknown, or the
-                // occurrence is deleted. The catch below resolves those exceptions too.
-                // HpdAccessEnd only runs if the TextProperty was built without error.
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                retVal = new TextProperty(retVal2.Imprint);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            return ReadLatentWire(wire => new TextProperty(wire.Imprint));
         }
         set {
-            try {
-                // A null value is rejected before the core object is looked up or changed.
-                Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-                var retVal = HpdAccessBegin(ApiDataReaderRequest.Common);
-                // The old value must be read before SetValue runs. Otherwise the storage command
-                // would receive the new value twice.
-                var nOldValue = retVal.Imprint;
-                // The cast throws if the property holds something other than a string. That
-                // exception then goes through ExceptionResolver like any other.
-                var nNewValue = (string)value.Value;
-                // Looking the property up by name gives propInfo, which is used for the write, the
-                // attribute check and the name passed to the storage command. All three therefore
-                // refer to the same core property.
-                var propInfo = retVal.GetType().GetProperty("Imprint");
-                propInfo.SetValue(retVal, nNewValue);
-                // The inherit flag is true, so an EditorAttribute declared on an overridden base
-                // property also counts.
-                var veValues = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                var sTranslationalId = propInfo.Name;
-                // The property name is kept as the translational ID only when the property carries
-                // an EditorAttribute. Otherwise string.Empty is passed.
-                if (veValues == null || veValues.Length == 0) {
-                    sTranslationalId = string.Empty;
-                }
-                // The command receives the core object, the property name, both values and the
-                // translational ID, after the value has already been set.
-                InvokePropertyStorageCommand(retVal, propInfo.Name, nOldValue, nNewValue, sTranslationalId);
-                HpdAccessEnd(retVal);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            // The cast throws if the property holds something other than a string.
+            WriteLatentWire("Imprint", value, wire => wire.Imprint, () => (string)value.Value);
         }
     }
     public QUADATO.Harness.API.ApiProperties.TextProperty Strands {
         get {
-            TextProperty retVal;
-            try {
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                retVal = new TextProperty(retVal2.Strands);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            return ReadLatentWire(wire => new TextProperty(wire.Strands));
         }
     }
     public QUADATO.Harness.API.ApiProperties.BooleanProperty Insulation {
         get {
-            BooleanProperty retVal;
-            try {
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                retVal = new BooleanProperty(retVal2.Insulation);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            return ReadLatentWire(wire => new BooleanProperty(wire.Insulation));
         }
     }
     public QUADATO.Harness.API.ApiProperties.TextProperty MaterialCode {
         get {
-            TextProperty retVal;
-            try {
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                retVal = new TextProperty(retVal2.MaterialCode);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            return ReadLatentWire(wire => new TextProperty(wire.MaterialCode));
         }
     }
     public QUADATO.Harness.API.ApiProperties.AreaProperty CrossSection {
         get {
-            AreaProperty retVal;
-            try {
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                // The area value is read from the core CoreDiameter_RP member, and the setter
-                // below writes to that same member.
-                retVal = new AreaProperty(retVal2.CoreDiameter_RP);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            // The area value is read from the core CoreDiameter_RP member, and the setter below
+            // writes to that same member.
+            return ReadLatentWire(wire => new AreaProperty(wire.CoreDiameter_RP));
         }
         set {
-            try {
-                Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-                var retVal = HpdAccessBegin(ApiDataReaderRequest.Common);
-                var nOldValue = retVal.CoreDiameter_RP;
-                // GetValueHolder gives the form the core property stores, so old and new values
-                // passed to the command have matching types.
-                var nNewValue = value.GetValueHolder();
-                var propInfo = retVal.GetType().GetProperty("CoreDiameter_RP");
-                propInfo.SetValue(retVal, nNewValue);
-                var veValues = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                var sTranslationalId = propInfo.Name;
-                if (veValues == null || veValues.Length == 0) {
-                    sTranslationalId = string.Empty;
-                }
-                InvokePropertyStorageCommand(retVal, propInfo.Name, nOldValue, nNewValue, sTranslationalId);
-                HpdAccessEnd(retVal);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            // GetValueHolder gives the form the core property stores, so old and new values passed
+            // to the command have matching types.
+            WriteLatentWire("CoreDiameter_RP", value, wire => wire.CoreDiameter_RP, () => value.GetValueHolder());
         }
     }
     public QUADATO.Harness.API.ApiProperties.LengthProperty OutsideDiameter {
         get {
-            LengthProperty retVal;
-            try {
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                retVal = new LengthProperty(retVal2.OutsideDiameter_RP);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            return ReadLatentWire(wire => new LengthProperty(wire.OutsideDiameter_RP));
         }
         set {
-            try {
-                Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-                var retVal = HpdAccessBegin(ApiDataReaderRequest.Common);
-                var nOldValue = retVal.OutsideDiameter_RP;
-                var nNewValue = value.GetValueHolder();
-                var propInfo = retVal.GetType().GetProperty("OutsideDiameter_RP");
-                propInfo.SetValue(retVal, nNewValue);
-                var veValues = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                var sTranslationalId = propInfo.Name;
-                if (veValues == null || veValues.Length == 0) {
-                    sTranslationalId = string.Empty;
-                }
-                InvokePropertyStorageCommand(retVal, propInfo.Name, nOldValue, nNewValue, sTranslationalId);
-                HpdAccessEnd(retVal);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            WriteLatentWire("OutsideDiameter_RP", value, wire => wire.OutsideDiameter_RP, () => value.GetValueHolder());
         }
     }
     public QUADATO.Harness.API.ApiProperties.ColorProperty Color {
         get {
-            ColorProperty retVal;
-            try {
-                var retVal2 = HpdAccessBegin(ApiDataReaderRequest.Common);
-                retVal = new ColorProperty(retVal2.Color_RP);
-                HpdAccessEnd(retVal2);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return retVal;
+            return ReadLatentWire(wire => new ColorProperty(wire.Color_RP));
         }
         set {
-            try {
-                Common.Validations.ValidateNonNullArguments(() => new object[] { value });
-                var retVal = HpdAccessBegin(ApiDataReaderRequest.Common);
-                var nOldValue = retVal.Color_RP;
-                // The API colour is converted to the core FlexColor type. The cast throws if
-                // value.Value is not a System.Drawing.Color.
-                var nNewValue = new FlexColor((System.Drawing.Color)value.Value);
-                var propInfo = retVal.GetType().GetProperty("Color_RP");
-                propInfo.SetValue(retVal, nNewValue);
-                var veValues = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                var sTranslationalId = propInfo.Name;
-                if (veValues == null || veValues.Length == 0) {
-                    sTranslationalId = string.Empty;
-                }
-                InvokePropertyStorageCommand(retVal, propInfo.Name, nOldValue, nNewValue, sTranslationalId);
-                HpdAccessEnd(retVal);
-            } catch (Exception ex) {
-                throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
-            }
+            // The API colour is converted to the core FlexColor type. The cast throws if
+            // value.Value is not a System.Drawing.Color.
+            WriteLatentWire("Color_RP", value, wire => wire.Color_RP, () => new FlexColor((System.Drawing.Color)value.Value));
         }
     }
     /// <summary>
@@ -276,5 +141,49 @@
             _ID = hpdObject.ID;
         }
     }
+    /// <summary>
+    /// Shared body of the property getters. HpdAccessEnd only runs if read returned without error.
+    /// </summary>
+    private T ReadLatentWire<T>(Func<OccLatentWire, T> read) {
+        try {
+            var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            var retVal = read(hpdObject);
+            HpdAccessEnd(hpdObject);
+            return retVal;
+        } catch (Exception ex) {
+            throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+        }
+    }
+    /// <summary>
+    /// Shared body of the property setters. The old and new values come from delegates so that both
+    /// are evaluated inside the try block, after the null check and the lookup of the core object.
+    /// </summary>
+    private void WriteLatentWire(string corePropertyName, object value, Func<OccLatentWire, object> readOldValue, Func<object> getNewValue) {
+        try {
+            // A null value is rejected before the core object is looked up or changed.
+            Common.Validations.ValidateNonNullArguments(() => new object[] { value });
+            var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            // The old value must be read before SetValue runs. Otherwise the storage command would
+            // receive the new value twice.
+            var nOldValue = readOldValue(hpdObject);
+            var nNewValue = getNewValue();
+            // propInfo serves the write, the attribute check and the name passed to the storage
+            // command, so all three refer to the same core property.
+            var propInfo = hpdObject.GetType().GetProperty(corePropertyName);
+            propInfo.SetValue(hpdObject, nNewValue);
+            // The property name is kept as the translational ID only when the property carries an
+            // EditorAttribute, declared or inherited. Otherwise string.Empty is passed.
+            var veValues = propInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            var sTranslationalId = propInfo.Name;
+            if (veValues == null || veValues.Length == 0) {
+                sTranslationalId = string.Empty;
+            }
+            // The command is invoked after the value has already been set.
+            InvokePropertyStorageCommand(hpdObject, propInfo.Name, nOldValue, nNewValue, sTranslationalId);
+            HpdAccessEnd(hpdObject);
+        } catch (Exception ex) {
+            throw Exceptions.ExceptionResolver.ResolveAllExceptions(ex);
+        }
+    }
 }
 }
